Typing a value into the attack/release knob's text box does not work properly while the control is in its hyphon state. Entering a number with Enter, Tab or by leaving the box stores it in Value, but IsHyphon stays true, so the needle image stays hidden. Pressing Escape instead fills the box with the stored number, although the control still counts as showing a dash. Committed text other than a lone dash should end the hyphon state, and Escape should bring the dash back, so that box, needle and IsHyphon always agree. Outside the hyphon state nothing should change.

The hyphon state says that the control has no single number to show: the box holds a dash and, as the summary on IsHyphon puts it, true hides the needle image and false shows it. Value still carries a number underneath. The text paths treat the dash as special only by comparing the box's text with "-". None of them looks at IsHyphon, and that is the cause of both symptoms.

On a commit, the LostFocus handler and the Enter/Tab branch of the KeyDown handler do the same thing: they write the parsed number back to the box and assign it to Value, or assign 0 when the text does not parse and is not a dash. Nothing there turns IsHyphon off. Take Value 5 with IsHyphon true and a dash in the box, and a range that admits 12. The user types 12 and presses Enter. Under the present lines the box reads 12 and Value becomes 12, but IsHyphon is still true and the needle stays hidden. The converter on the box's binding is probably told about IsHyphon too, so a later refresh could even turn the 12 back into a dash.

Escape fails the other way round. With the same start, the user types 12 and then presses Escape. The revert branch writes Value.ToString(), so the box reads 5. That is not what the user saw before typing, and it presents a number while the state still says there is none to present. With the new line the box reads "-" when IsHyphon is true and 5 when it is false. The preview is still put back to Value in both cases.

For the commits I want every assignment of Value from typed text to go through one small private method, CommitEnteredValue, which drops the hyphon state if it is set and then assigns Value. There are four such assignments, two in each handler, and the 0 for unparsable text belongs with the others: it is a committed value as well, so the needle has to come back for it. In the example above, Enter now leaves the box at 12, Value at 12 and IsHyphon false.

The order inside that method matters. IsHyphon goes false before Value is assigned, so whatever reacts to the new Value already finds the control in its number state. It also means that code which responds to the change by deliberately setting IsHyphon to true again has the last word, instead of being overruled a moment later. I test IsHyphon before writing it so that an ordinary commit does not touch the needle image's Visibility at all. A plain assignment would be shorter, but it would set a local Visibility on every commit, and that could override something in the template.

I considered clearing the state at the top of each handler, but a lone dash must keep both Value and the state, so that would need a second check of the text. I also considered folding the two parse-and-clamp blocks into one method. That would be tidy, but it moves a lot of working code for a fault that sits only in the assignments.

One case is worth stating. When the user types the very number that Value already holds, say 5, the assignment changes nothing in Value, so no reaction to a new value can be relied on to end the state. Clearing it explicitly covers this. After Enter, focus leaves the box and the commit runs a second time; by then IsHyphon is normally false and the same number is assigned again, which is harmless.

A test should start with IsHyphon true and pin down four things: Enter with 12 gives Value 12 and IsHyphon false; unparsable text gives Value 0 and IsHyphon false; a lone dash leaves both alone; and Escape after typing shows "-" with Value and IsHyphon unchanged. Escape with IsHyphon false should still show the stored number. The summary on IsHyphon should also say what resets it, since reading the property after a text commit now gives a different answer.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Setting true hides the needle image and false shows it, but only once the template part
-        /// has been found.
+        /// has been found. Dragging the knob, or committing any text other than the dash, sets it
+        /// back to false.
         /// </summary>
         public bool IsHyphon
         {
@@ -115,9 +116,10 @@
             {
                 if (_isEsc)
                 {
-                    // On the Escape path the box is refilled from the committed Value, and the
-                    // preview is put back to it.
-                    _valueTextbox.Text = Value.ToString();
+                    // On the Escape path the box goes back to what it showed before typing: the
+                    // dash in the hyphon state, otherwise the committed Value. The preview is put
+                    // back to Value either way.
+                    _valueTextbox.Text = IsHyphon ? "-" : Value.ToString();
                     if (ValuePreview != Value)
                     {
                         ValuePreview = Value;
@@ -139,12 +141,12 @@
                             dValue = Maximum;
                         }
                         _valueTextbox.Text = dValue.ToString();
-                        this.Value = dValue;
+                        CommitEnteredValue(dValue);
                     }
                     else if (_valueTextbox.Text != "-")
                     {
                         // Text that does not parse, other than the dash, sets Value to 0.
-                        this.Value = 0;
+                        CommitEnteredValue(0);
                     }
                     // Committing also moves focus on to the next element.
                     tb.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
@@ -173,11 +175,11 @@
                             dValue = Maximum;
                         }
                         _valueTextbox.Text = dValue.ToString();
-                        this.Value = dValue;
+                        CommitEnteredValue(dValue);
                     }
                     else if (_valueTextbox.Text != "-")
                     {
-                        this.Value = 0;
+                        CommitEnteredValue(0);
                     }
                     // When focus leaves the box, LostFocus parses the already clamped text again
                     // and sets the same Value.
@@ -222,6 +224,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a value that came from the text box. A committed value ends the hyphon state, so
+        /// the needle image is shown again.
+        /// </summary>
+        private void CommitEnteredValue(double newValue)
+        {
+            // Cleared before Value is set, so that anything reacting to the new Value already
+            // finds the control out of the hyphon state and may still set it again.
+            if (IsHyphon)
+            {
+                IsHyphon = false;
+            }
+            this.Value = newValue;
+        }
+
         public void SetHyphon()
         {
             if (null != _valueTextbox)
